The result map always waits 1.5 seconds, then fills at a rate of four seconds per full level, so designers cannot adjust the pacing for a given screen. Let them set both times in the inspector, keeping today's values as defaults. Zero or negative fill times should just fill very quickly, and every checkpoint passed must light up at any speed.

The pacing of the animation is two literals inside the coroutine: a wait of 1.5f before anything moves, and a step of levelLength divided by 4.0f. The sprites and UI references are already public fields set in the inspector, so the two times belong beside them as public floats. Passing them through the Animate arguments would push a presentation choice onto whoever starts the map. With initial values of 1.5 and 4, objects saved without these fields should pick up the present timing.

Exposing the fill time alone is not enough, because the checkpoint test is an if that lights at most one per frame. At the fixed rate that rarely matters, since the bar moves only a quarter of the level per second. With a short fill time, progress can cross several checkpoints in one frame, the lighting falls behind, and the loop probably ends at the final length with some still dark. Turning the if into a while lets each frame catch up, in the same order and with the same strict comparison. The separate cpCount > 0 test then adds nothing, because curCP starts at 0 and is already compared with cpCount.

Take a level of 1000 with nine checkpoints, 100 apart, run to the end. The present step is 250 per second, and the default of 4 gives 250 again. With a fill time of 0.1 the step is 10000, so frames of 0.02 seconds move 200 each and the fill lasts about five frames. One checkpoint per frame would light only five of the nine. With the while, progress at 400 lights the ones at 200 and 300 together, and the last frame lights 800 and 900.

A fill time of zero would make the step infinite, and a negative one would run it backwards, so I hold the divisor to at least 0.1. A zero delay needs no special handling. Tests should pin the step of 250 at the defaults, all nine checkpoints lit in the fast case, and a zero fill time that still finishes. A checkpoint exactly at the reached length stays unlit, as it does now.

@@ -20,6 +20,11 @@
         public Sprite ActivatedSprite;
         public Sprite DeActivatedSprite;
         public Image ProgressHandleImage;
+
+        // Pause before the handle starts moving, in seconds.
+        public float StartDelay = 1.5f;
+        // Time the bar takes to fill over a whole level, in seconds. A shorter run takes its share.
+        public float FillDuration = 4.0f;
 
         public List<float> _CPPostions;
 
@@ -55,10 +60,11 @@
                 _CPPostions.Add(pos);
             }
 
-            // Progress advances a quarter of the level per second, so a full level fills in four
-            // seconds. The clamp makes it stop exactly at length.
-            float step = (float)levelLength / 4.0f;
-            yield return new WaitForSeconds(1.5f);
+            // Progress advances so that a full level fills in FillDuration seconds, held to at least
+            // a tenth of a second to keep the step finite and positive. The clamp makes it stop
+            // exactly at length.
+            float step = levelLength / Mathf.Max(FillDuration, 0.1f);
+            yield return new WaitForSeconds(StartDelay);
             float progress = 0f;
             int curCP = 0;
             do
@@ -68,9 +74,9 @@
                 BarScroll.value = songProgress;
                 FillBar.fillAmount = songProgress;
 
-                // At most one checkpoint is lit per frame, in order, once progress passes its
-                // position.
-                if(cpCount > 0 && curCP < cpCount && _CPPostions[curCP] < progress)
+                // Every checkpoint that progress has passed is lit, in order, even when a fast fill
+                // passes several in one frame.
+                while(curCP < cpCount && _CPPostions[curCP] < progress)
                 {
                     ActivateCheckpoint((int)_CPPostions[curCP]);
                     curCP++;
